The death sequence and the invincibility window break down when they are triggered at awkward moments. A second obstacle hit while the body is already dying starts another explosion and calls the completion action again. An obstacle type other than Spikes, Wall or Hole stores the action and never calls it, so the game waits forever. Jumps still start while the body sinks into a hole. A countdown that is still running can end a later invincibility window early, or re-arm the attack after death. Each death should run once, always complete, block jumping, and leave no stale window behind.

Today DeathAnimation stores the action it is given and then branches on the obstacle type. Spikes and Wall go straight to SetModeExplosion. Hole goes to SetModeDeath, which sinks the body and explodes when the sink finishes. Nothing records that a death has started. A second call therefore runs the whole path again: it overwrites OnDeathAnimationCompleteAction, kills the tweens and starts over. For an explosion type, that instantiates a second explosion prefab under the body, plays the explosion sound again and calls the completion action a second time. Trigger callbacks can easily arrive twice, for example from an obstacle with two colliders or from a wall and a spike that overlap, so this is a real risk. Character passes its own completion action, which probably drives game-over or continue logic, and running that twice is the worst part of the problem.

The second gap is in the type branch. The summary already says that only Spikes, Wall and Hole start a sequence, and that for any other type the action is stored but never called. Whoever asked for the death animation is then left waiting on a callback that never comes. A death request should always end in a completed death. The simplest fallback the code already offers is the explosion, which finishes in the same call and needs no extra setup. So I turn the branch around. Hole keeps its sink, and every other type explodes. Spikes and Wall behave exactly as before, and unknown types now get the same visible ending as they do.

I considered calling the action directly for unknown types without any visuals. I decided against it, because the body would stay visible and could keep jumping while the game believes it is dead. Falling back to the explosion keeps the body and the game state in step. The only cost is that a type that was once silently ignored now kills visibly. Since the caller only calls DeathAnimation when something has killed the character, that is the right reading.

To make a death run only once, I add a private isDying flag. I could not reuse isDead for this. It is public, SetModeExplosion sets it back to false, and for Spikes and Wall it is never true at any point. Changing that meaning could affect anything that reads the field. isDying is set at the top of DeathAnimation, and a later call that finds it true simply returns and keeps the first action. It is cleared in InitController, which sets up the body for a fresh run, and in ResumeController. ResumeController is how the body comes back after a death, which is why it grants an invincibility window. If I did not clear the flag there, a revived body could never jump again.

Jump gets the same guard at its start. During a Hole death, SetModeDeath kills the tweens on this transform and starts a one-second DOLocalMoveY to -4. A jump press in that second currently creates a new DOLocalMoveY on the same axis, which fights the sink. If the body is already below zero and in FirstJump, the second-jump branch computes fallHeight from a negative localPosition.y. The jump counter also still advances and can light up effect stages on a dying body. Returning early while isDying is true avoids all of that, and it neither plays the jump sound nor counts the press. This matches how a third press in the air is already treated.

The invincibility window has its own edge case. ResumeController starts RemoveInvincibility with StartCoroutine and keeps no handle to it. That coroutine starts a DOShakeScale for invincibleTime and then, after WaitForSeconds(invincibleTime), clears isInvincible, sets the tint to white, sets jumpTimes to 7 and sets isAttack to true. If ResumeController runs again before the first window has ended, both coroutines keep running. With the default invincibleTime of 3, a resume at time 0 and another at time 2 means the first coroutine wakes at time 3, so the second window lasts one second instead of three. Two shake tweens also run on the scale at once, and two OnUpdate callbacks lighten the same colour twice as fast.

The fix keeps the Coroutine returned by StartCoroutine and the shake tween in two private fields. A small CancelInvincibility helper stops the coroutine, kills the shake with completion so the scale settles back, clears both fields and clears isInvincible. ResumeController calls this helper first, so the new window always lasts the full invincibleTime from its own start. RemoveInvincibility clears both fields when it finishes normally, so a later cancel does not act on a coroutine or tween that has already ended.

DeathAnimation also calls CancelInvincibility. Dying while the window is still open is possible, at least for holes, which Character probably does not exempt. Today the orphaned coroutine then wakes up after the body has exploded, re-arms the attack and rewrites the tint on a dead body. Cancelling at the start of the death sequence stops that.

I call the helper before SetModeDeath or SetModeExplosion runs transform.DOKill. Killing the shake with completion first lets the scale return to normal. If transform.DOKill caught it instead, it would freeze at whatever shaken size it had that frame.

I deliberately use Kill(true) only on the stored shake tween. I do not call DOKill on the transform in the resume path, because that would also stop a jump that is in the air when the player continues. The rest of ResumeController stays the same: TrailPlay, the yellow tint, ShowAttackParticle and the coroutine start, in that order.

The comments need to match the new behaviour. The DeathAnimation summary now says that any type besides Hole explodes and that repeated calls are ignored. ResumeController explains that it replaces a running window and ends the dying state. The new fields say what they hold. The comment about the tint resetting to white when the window ends still describes RemoveInvincibility correctly.

Here are two examples of the difference. Suppose a Wall hit is followed in the same frame by a Spikes hit. Today that gives two explosion instances, two explosion sounds and two calls to the completion action. With the change, the second call returns at the isDying check, so there is one explosion and one callback. Suppose instead that DeathAnimation is called with a type other than Spikes, Wall or Hole. Today nothing happens and the action is never called. With the change, the body explodes and the action runs before DeathAnimation returns, just as it does for Spikes and Wall.

For the hole case, a jump press half a second into the sink currently starts a tween toward jumpHeight on the same axis and may push the counter to a stage threshold such as 3, 5 or 7. With the change, the press returns early and jumpTimes stays unchanged.

A test should pin down several things. Two DeathAnimation calls in a row call their first action exactly once, and the second action never. An unlisted type calls its action synchronously. Jump leaves GetJumpTimes unchanged after DeathAnimation. After ResumeController, Jump counts again. Two ResumeController calls two seconds apart keep GetIsInvincible true until invincibleTime after the second call. A Hole death during a window, after Attack has been called, leaves IsAttack false once the old window would have ended.

@@ -40,6 +40,17 @@
         bool killedByObstacle=true;
         bool isInvincible=false;
         bool isAttack=false;
+        /// <summary>
+        /// True from the start of a death sequence until InitController or ResumeController runs
+        /// again; jumps and further death calls are ignored meanwhile.
+        /// </summary>
+        bool isDying=false;
+        /// <summary>
+        /// The running invincibility countdown and its shake, kept so a new window can replace them
+        /// and a death can cancel them.
+        /// </summary>
+        Coroutine invincibilityRoutine;
+        Tween invincibleShakeTween;
         [HideInInspector]public bool isDead=false;
         public System.Action<GameObject> OnTriggerEnterAction;
         public System.Action OnDeathAnimationCompleteAction;
@@ -63,21 +74,32 @@
             jumpDuration = 0.2f;
             unitHeightTime = jumpDuration/Consts.Jump_JumpHeight;
             jumpState = JumpState.Idle;
-        }
-        /// <summary>
-        /// Only Spikes, Wall and Hole start a sequence; for any other type the action is stored but
-        /// never called.
+            isDying = false;
+        }
+        /// <summary>
+        /// Hole sinks before exploding; Spikes, Wall and any other type explode at once, so the
+        /// action is always called. A call while a death sequence is already running is ignored
+        /// and the first action is kept.
         /// </summary>
         public void DeathAnimation(FloorObstacleType _obstacleType,System.Action _action)
         {
+            if (isDying)
+            {
+                return;
+            }
+            isDying = true;
+            // A window still counting down would otherwise re-arm the attack on the dead body.
+            CancelInvincibility();
             OnDeathAnimationCompleteAction = _action;
-            if (_obstacleType == FloorObstacleType.Spikes ||_obstacleType == FloorObstacleType.Wall)
-            {
+            if (_obstacleType == FloorObstacleType.Hole)
+            {
+                SetModeDeath();
+            }
+            else
+            {
+                // Types without a sequence of their own fall back to the explosion so the caller
+                // is never left waiting for the completion action.
                 SetModeExplosion();
-            }
-            else if (_obstacleType == FloorObstacleType.Hole)
-            {
-                SetModeDeath();
             }
         }
         private void SetModeDeath()
@@ -113,6 +135,11 @@
         }
         public void Jump()
         {
+            // Once a death sequence has begun, presses neither move the body nor count.
+            if (isDying)
+            {
+                return;
+            }
             // The first press rises to jumpHeight and falls back, each over jumpDuration, and
             // returns to Idle on landing.
             if (jumpState == JumpState.Idle)
@@ -183,20 +210,42 @@
 
         /// <summary>
         /// Starts a timed invincibility window with a yellow tint and all attack effects shown.
+        /// Ends any death state, and a window that is still running is replaced, so the new one
+        /// always lasts the full invincibleTime.
         /// </summary>
         public void ResumeController(){
+            isDying = false;
+            CancelInvincibility();
             TrailPlay();
             isInvincible = true;
             yelloColor = new Color(1f,0.78039217f,0.30980393f);
             AlertColor(yelloColor);
             ShowAttackParticle();
-            StartCoroutine(RemoveInvincibility());
+            invincibilityRoutine = StartCoroutine(RemoveInvincibility());
+        }
+        /// <summary>
+        /// Stops a running invincibility countdown and settles its shake back to normal scale,
+        /// leaving the body vulnerable.
+        /// </summary>
+        void CancelInvincibility()
+        {
+            if (invincibilityRoutine != null)
+            {
+                StopCoroutine(invincibilityRoutine);
+                invincibilityRoutine = null;
+            }
+            if (invincibleShakeTween != null)
+            {
+                invincibleShakeTween.Kill(true);
+                invincibleShakeTween = null;
+            }
+            isInvincible = false;
         }
         IEnumerator RemoveInvincibility()
         {
             // The tint lightens by 0.001 per channel on each tween update, not per second, so the
             // fade speed depends on frame rate; green needs about 220 updates to reach 1.
-            this.transform.DOShakeScale(invincibleTime,0.2f,10,0f).OnUpdate(()=>{
+            invincibleShakeTween = this.transform.DOShakeScale(invincibleTime,0.2f,10,0f).OnUpdate(()=>{
                 yelloColor.r += 0.001f;
                 yelloColor.g += 0.001f;
                 yelloColor.b += 0.001f;
@@ -217,6 +266,8 @@
             // When the window ends, the tint resets to white and the attack stays armed with the
             // counter at 7.
             yield return new WaitForSeconds(invincibleTime);
+            invincibilityRoutine = null;
+            invincibleShakeTween = null;
             isInvincible = false;
             AlertColor(Color.white);
             jumpTimes = 7;
